The four save routines for JPEG, PNG, TIFF and BMP each carry their own copy of the same retry loop: twenty attempts 250 ms apart, then an IOException naming the file. Only the single line that writes the image differs between them. If the retry count, the delay or the failure message ever needs to change, it has to be changed four times, and the explanation of why the retry exists sits only in the JPEG copy. The retry behaviour should live in one place, with every format saving exactly as it does today.

Each of saveJPEG, savePNG, saveTIFF and saveBMP has the same shape. A keepGoing flag starts true and a counter starts at 20. A while loop tries one image.Save call; on success it clears the flag, and on any exception it sleeps 250 ms and decrements the counter. If the flag is still set afterwards, the method throws an IOException with the text "Cannot save " followed by currImagePath. The bodies differ only in the Save overload they call. JPEG and TIFF pass an ImageCodecInfo and EncoderParameters built just before the loop. PNG and BMP pass ImageFormat.Png or ImageFormat.Bmp.

The cause is simple copy-and-paste growth. The comment about USB/FTP delays sits only in saveJPEG, as does the note that the 20 attempts add up to about five seconds. A reader of savePNG gets the loop without the reason for it. Any future tuning, such as a longer delay for slow network shares, would have to be repeated four times and kept in step by hand.

I want one private helper that owns the loop and the throw, and four save methods that only prepare their arguments and call it. The helper needs to express both Save overloads. I could pass a delegate, but nothing else in the class uses delegates or anonymous methods, and a callback is heavier than the problem needs. Instead the helper, saveWithRetry, takes the image, an ImageCodecInfo, an EncoderParameters and an ImageFormat. When the format is non-null it calls image.Save(currImagePath, format). Otherwise it calls image.Save(currImagePath, enc, encParams).

I deliberately branch on the format and not on the encoder. An alternative would be to look up a PNG or BMP codec through getCodecInfo and always use the encoder overload, which would shrink the helper further. That would change how PNG and BMP are written: encoders would be picked by MIME string instead of by the framework's own format lookup. It would also add a null-codec failure mode those formats do not have today. Branching on the format keeps each format on exactly the overload it uses now.

The null-encoder case for JPEG and TIFF needs a look. getCodecInfo returns null when no encoder has the exact MIME type. Today image.Save(currImagePath, null, encParams) throws on every attempt. Those throws are caught as ordinary failures, so after twenty tries the IOException comes out. Under the new code, saveJPEG passes null as the format, so the helper still takes the encoder branch with a null encoder. It fails the same way, the same number of times, with the same message. Had I branched on enc being non-null, that case would silently have fallen through to a null ImageFormat. That would probably still throw, but for a less obvious reason, so I prefer the format check.

A concrete run: a PNG whose path is briefly locked on a USB stick for three seconds. Today savePNG fails about twelve times, then succeeds on a later attempt inside the twenty, and resize continues to the rename. With the helper, the loop is the same 20 attempts at 250 ms each, so the outcome is identical. Take a second case: a JPEG on a share that stays unreachable. Today saveJPEG gives up after twenty attempts and throws IOException("Cannot save " + path), which the catch in resize turns into false. The helper throws the same exception text from the same path value, so resize still returns false.

The save methods keep their names and their ref Image parameters. They are private and called only from the switch in resize, and nothing outside the class reaches them. Callers that go through resize, such as the queue and the tests asserting true for a good image and false for a broken one, see no difference. Encoder setup stays where it is: the JPEG quality parameter built from resizeSettings.JPEGQuality and the LZW compression parameter for TIFF are both still built inside their own methods before the call. saveGIF is an empty body that never saves anything, and pulling it into the helper would invent behaviour, so it stays as it is.

The comments need to move with the code. The USB/FTP explanation and the "Up to 20 attempts 250 ms apart" note move into the helper, where they now describe every format. The remark in saveJPEG that the save writes over the original file and that any rename happens later in resize stays true. I keep it next to the call in saveJPEG, because that is where a reader looks. The comment in resize saying each save writes over the original path remains accurate, since the helper always writes to currImagePath.

I place the helper just above getCodecInfo, next to the other private utilities, with a summary comment in the same style as the rest of the class. I anchor it ahead of the existing summary block so that block stays attached to getCodecInfo.

For tests, the existing cases already pin the success and failure paths through resize. Worth adding is a case that holds the target file open exclusively while resize runs on a PNG and on a BMP, then asserts false. That covers the format-overload branch of the helper, which the JPEG-heavy tests probably do not reach. A JPEG round trip with a low quality setting would confirm the encoder branch still receives its parameters.

@@ -364,32 +364,14 @@
 		}
 
 		/// <summary>
-		/// Retrieve the encoder for a MIME type
-		/// </summary>
-		/// <param name="mimeType">MIME type of the encoder to find</param>
-		/// <returns>ImageCodecInfo value</returns>
-		private ImageCodecInfo getCodecInfo(string mimeType)
-		{
-			// Returns null when no encoder has exactly this MIME type. With several matches the
-			// last one wins.
-			ImageCodecInfo codecInfo = null;
-			ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-			for (int i = 0; i < encoders.Length; i++)
-			{
-				if (encoders[i].MimeType.Equals(mimeType))
-				{
-					codecInfo = encoders[i];
-				}
-			}
-			return codecInfo;
-		}
-
-		private void saveJPEG(ref Image image)
-		{
-			ImageCodecInfo enc = getCodecInfo(MIMETYPE_JPEG);
-			EncoderParameters encParams = new EncoderParameters(1);
-			encParams.Param[0] = new EncoderParameter(Encoder.Quality, resizeSettings.JPEGQuality);
-			
+		/// Save the image over the current image path, retrying when the file is not yet writable
+		/// </summary>
+		/// <param name="image">Image to save</param>
+		/// <param name="enc">Encoder to use when no format is given</param>
+		/// <param name="encParams">Encoder parameters to use when no format is given</param>
+		/// <param name="format">Format to save with, or null to save with the encoder</param>
+		private void saveWithRetry(Image image, ImageCodecInfo enc, EncoderParameters encParams, ImageFormat format)
+		{
 			// added in to retry saving of file in case of a delay por previous
 			// operations - fix for errors when acessing USB/FTP resources
 			bool keepGoing = true;
@@ -400,8 +382,10 @@
 			{
 				try
 				{
-					// Writes over the original file. A rename, if any, happens later in resize.
-					image.Save(currImagePath, enc, encParams);
+					if(format != null)
+						image.Save(currImagePath, format);
+					else
+						image.Save(currImagePath, enc, encParams);
 					keepGoing = false;
 				}
 				catch
@@ -414,25 +398,40 @@
 				throw new IOException("Cannot save " + currImagePath);
 		}
 
+		/// <summary>
+		/// Retrieve the encoder for a MIME type
+		/// </summary>
+		/// <param name="mimeType">MIME type of the encoder to find</param>
+		/// <returns>ImageCodecInfo value</returns>
+		private ImageCodecInfo getCodecInfo(string mimeType)
+		{
+			// Returns null when no encoder has exactly this MIME type. With several matches the
+			// last one wins.
+			ImageCodecInfo codecInfo = null;
+			ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+			for (int i = 0; i < encoders.Length; i++)
+			{
+				if (encoders[i].MimeType.Equals(mimeType))
+				{
+					codecInfo = encoders[i];
+				}
+			}
+			return codecInfo;
+		}
+
+		private void saveJPEG(ref Image image)
+		{
+			ImageCodecInfo enc = getCodecInfo(MIMETYPE_JPEG);
+			EncoderParameters encParams = new EncoderParameters(1);
+			encParams.Param[0] = new EncoderParameter(Encoder.Quality, resizeSettings.JPEGQuality);
+
+			// Writes over the original file. A rename, if any, happens later in resize.
+			saveWithRetry(image, enc, encParams, null);
+		}
+
 		private void savePNG(ref Image image)
 		{
-			bool keepGoing = true;
-			int attempts = 20;
-			while(keepGoing && attempts > 0)
-			{
-				try
-				{
-					image.Save(currImagePath, ImageFormat.Png);
-					keepGoing = false;
-				}
-				catch
-				{
-					Thread.Sleep(250);
-					attempts--;
-				}
-			}
-			if(keepGoing)
-				throw new IOException("Cannot save " + currImagePath);
+			saveWithRetry(image, null, null, ImageFormat.Png);
 		}
 
 		private void saveTIFF(ref Image image)
@@ -441,45 +440,13 @@
 			EncoderParameters encParams = new EncoderParameters(1);
 			// TIFF output is always LZW compressed.
 			encParams.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
-			
-			bool keepGoing = true;
-			int attempts = 20;
-			while(keepGoing && attempts > 0)
-			{
-				try
-				{
-					image.Save(currImagePath, enc, encParams);
-					keepGoing = false;
-				}
-				catch
-				{
-					Thread.Sleep(250);
-					attempts--;
-				}
-			}
-			if(keepGoing)
-				throw new IOException("Cannot save " + currImagePath);
+
+			saveWithRetry(image, enc, encParams, null);
 		}
 
 		private void saveBMP(ref Image image)
 		{
-			bool keepGoing = true;
-			int attempts = 20;
-			while(keepGoing && attempts > 0)
-			{
-				try
-				{
-					image.Save(currImagePath, ImageFormat.Bmp);
-					keepGoing = false;
-				}
-				catch
-				{
-					Thread.Sleep(250);
-					attempts--;
-				}
-			}
-			if(keepGoing)
-				throw new IOException("Cannot save " + currImagePath);
+			saveWithRetry(image, null, null, ImageFormat.Bmp);
 		}
 
 		private void saveGIF(ref Image image)
